Adding or inserting the first entry into a HandlerSet whose owner has no array yet can leave the owner changed even when the call fails. If the item cannot be turned into stored data, or the array refuses it, the exception reaches the caller but a freshly created empty array stays behind. A list emptied by removal does not keep its array, so a failed first add should not leave one either. After such a failure the owner should be as it was before the call, and the caller should still get the original exception.

When the source delegate returns no array, both write paths assign the result of GetFallback to the local array and only afterwards evaluate ((ChangeTracker)NodeExtensions.ToKa(item)).GetData() as the argument of the Add or Insert call. The fallback has therefore already run by the time the item is converted. Nothing in these lines hands the array back to the owner, so the fallback itself must attach it, otherwise a successful first add would be lost. That makes GetFallback a visible change to the owner, made before anyone knows whether there is something to store.

Two things can go wrong after that point. The conversion can throw, for instance when the result of ToKa is not a ChangeTracker and the cast fails. Or the conversion succeeds and the array itself throws while taking the data. In both cases the exception leaves the method and the new array stays attached with no entries. The summary on onEmpty says the callback runs when a removal leaves the array empty, so an attached empty array is a state this list otherwise hands to its creator to resolve. A failed first write skips that.

The first half of the cure is order: convert the item, then ask for the array. If the conversion throws, the fallback is never called and there is nothing to undo. That alone does not cover a throw from the array's own Add, because by then the array has to exist. For that case I call onEmpty and rethrow. Every creator already pairs the two delegates: DestinationObject, for one, passes CreateStorageArray together with RemoveStorageArray, and Element3 and ObjectNodeBase pass similar pairs. I take it that the remove delegate undoes the create delegate, which is probably so by the names but worth confirming in each owner.

I could wrap the present code in a try block and leave the order alone, but then a bad item would create and drop an array for no reason, and the owner might register both as modifications. I could also repeat the new sequence in AddItem and InsertItem. Since the two cases are the same operation, one private method, StoreFirst, serves both, and each caller returns straight after it. With an array already present, the existing Add and Insert calls run exactly as they do now.

For an insert, the out-of-range throw for an absent array still comes before StoreFirst, so a bad index is reported before the item is converted, as it is today. StoreFirst appends where InsertItem used to call Insert with the index. In an array that has just been supplied and holds nothing, appending and inserting at position 0 put the entry in the same place. That relies on the fallback returning an empty array, which the old wording about it receiving the first entry already implies.

The cleanup needs some care. It calls onEmpty only if array.Count is 0, so an array that did take the entry before throwing is not discarded. The rethrow is a bare throw, so the caller sees the original exception with its stack. The exception would be replaced only if onEmpty itself threw, and I do not want to swallow that. The file header and the onEmpty summary both describe when the callback runs, so both have to mention this new occasion.

Take an owner with no array and an item whose conversion throws. Today the fallback runs once, the cast or GetData throws, and the source delegate then returns an array with Count 0. With the new order the fallback runs zero times and the source delegate still returns null. Take instead a convertible item that the new array rejects: today the result is again an attached array with Count 0, whereas now onEmpty runs once and the same exception comes out.

A test should use recording delegates and pin both failures, through add and through an insert at position 0, checking the number of fallback and onEmpty calls and the exception type. It should also pin the good path: a first add calls the fallback once, never calls onEmpty, and leaves Count at 1. A failing add to an array that already exists should call neither delegate.

@@ -2,8 +2,9 @@
  * Presents a PDF array of dictionaries as a typed list of RichTextValue entries. The array is
  * fetched through the source delegate on every call and never held. Reads wrap each dictionary
  * entry, and writes store the item's underlying data; when no array exists yet, the fallback
- * delegate supplies one. Removing the last entry, or clearing the list, hands control to the
- * onEmpty callback. AddNew and AddNamed each build a value, set its kind and optional text, then
+ * delegate supplies one. Removing the last entry, clearing the list, or failing to store the first
+ * entry in an array that was just supplied, hands control to the onEmpty callback. AddNew and
+ * AddNamed each build a value, set its kind and optional text, then
  * append it through Add.
  */
 using System;
@@ -13,8 +14,9 @@
 internal sealed class HandlerSet : ListBase3<RichTextValue>, IList, ICollection, IEnumerable, IList<RichTextValue>, ICollection<RichTextValue>, IEnumerable<RichTextValue>
 {
 	/// <summary>
-	/// Supplied by the creator. It runs when a removal leaves the array empty, and it is the whole
-	/// of ClearItems.
+	/// Supplied by the creator. It runs when a removal leaves the array empty, or when a newly
+	/// supplied array is still empty because its first entry could not be stored, and it is the
+	/// whole of ClearItems.
 	/// </summary>
 	private readonly Action onEmpty;
 
@@ -79,11 +81,12 @@
 		}
 
 		PdfArray array = sourceProvider() as PdfArray;
-		// With no array present, the fallback delegate supplies the array that receives the first
-		// entry.
-		if (array == null)
-		{
-			array = (PdfArray)GetFallback();
+		// With no array present, the item becomes the first entry of an array from the fallback
+		// delegate.
+		if (array == null)
+		{
+			this.StoreFirst(item);
+			return;
 		}
 
 		array.Add(((ChangeTracker)NodeExtensions.ToKa(item)).GetData());
@@ -105,10 +108,37 @@
 				throw new ArgumentOutOfRangeException(ResourceStringDecoder.GetString(508144358));
 			}
 
-			array = (PdfArray)GetFallback();
+			this.StoreFirst(item);
+			return;
 		}
 
 		array.Insert(index, ((ChangeTracker)NodeExtensions.ToKa(item)).GetData());
+	}
+
+	/// <summary>
+	/// Stores the item as the first entry of an array obtained from the fallback delegate. If the
+	/// item cannot be stored, no empty array is left with the owner and the exception goes on to
+	/// the caller.
+	/// </summary>
+	private void StoreFirst(RichTextValue item)
+	{
+		// The data is taken before the array is requested, so an item that cannot be converted
+		// never causes an array to be created.
+		var data = ((ChangeTracker)NodeExtensions.ToKa(item)).GetData();
+		PdfArray array = (PdfArray)GetFallback();
+		try
+		{
+			array.Add(data);
+		}
+		catch
+		{
+			if (array.Count == 0)
+			{
+				this.onEmpty();
+			}
+
+			throw;
+		}
 	}
 
 	private protected override void RemoveAtIndex(int index)
